The project state combo box on the main window is filled with states, but picking a state does nothing: the project grid keeps showing every released project, or every active one. Choosing a state should narrow the grid to projects in that state and combine with the active-only checkbox. Pressing Escape or Delete in the combo should clear the choice and show all states again.

Load fills cboProjectState.ItemsSource from ProjectStateController(_db).GetList(false), and that is the only place the combo is touched. RefreshGrid builds Projects from _ctrlProject.GetReleased() and filters on one thing only: chkActiveProjects keeps projects whose IsActive is true. So the state list is shown to the user but has no effect. Nothing in the selection reaches the grid, and nothing refreshes the grid when the selection changes.

I will make the filter part of RefreshGrid itself and not a separate filtering path. Every caller already goes through RefreshGrid: the checkbox click, the overview dialog, and the project double-click. Putting the filter there means a state selection survives all of those refreshes. RefreshGrid now fetches GetReleased() once into a local list. It applies the IsActive filter when the checkbox is ticked. When cboProjectState.SelectedItem is a ProjectState, it also keeps only projects whose ProjectState is not null and has the same ID. Matching by ID, and not by reference, is safer. The state list and the projects probably come from the same _db context, but ID comparison does not depend on that. Projects is still set to null first, so the setter still notifies the grid. BuildChart still runs at the end, and its own context and its rule of state ID 4 or lower stay as they are. The chart is not meant to follow the combo.

There is no XAML handler to hook into from here, so Load subscribes SelectionChanged and KeyDown on the combo right after setting ItemsSource. That happens after _ctrlProject exists and before the first RefreshGrid. Assigning ItemsSource does not select anything, so the first grid load is unfiltered, as it is today. The SelectionChanged handler wraps RefreshGrid in the same try/catch with Common.ShowException that chkActiveProjects_Click uses. A plain combo has no way to go back to "no selection". The KeyDown handler therefore sets SelectedIndex to -1 on Escape or Delete, only when something is selected, and marks the key handled. That change raises SelectionChanged itself, so the grid refreshes without a second call.

Edge cases: projects with no ProjectState never match a selected state, but they still appear when no state is selected. The single-project branch of RefreshGrid looks the edited project up in the current Projects. That still works, because the dialog is opened from an item that is in the filtered grid. A test should pin down several things: with no selection the result equals today's result; the two filters intersect; and clearing the selection restores the full list.

Example: suppose project A has state 2 and is active, B has state 3 and is inactive, and C has no state. With the checkbox unticked and state 2 chosen, the grid today shows A, B and C. With the change it shows only A. With state 3 chosen and the checkbox ticked, today it shows A and C (assuming C is active). Now it shows nothing, because B is inactive. Pressing Escape then brings back A and C.

@@ -118,6 +118,9 @@
             // Passing false to GetList is the only filter applied to the state list shown in the
             // combo box.
             cboProjectState.ItemsSource = new ProjectStateController(_db).GetList(false);
+            // Picking a state filters the project grid; Escape or Delete clears the choice again.
+            cboProjectState.SelectionChanged += cboProjectState_SelectionChanged;
+            cboProjectState.KeyDown += cboProjectState_KeyDown;
 
             RefreshGrid();
 
@@ -363,19 +366,48 @@
             // Clearing first makes the Projects setter see a change and notify the grid, even if
             // the controller returns the same list instance.
             Projects = null;
+            List<Project> projects = _ctrlProject.GetReleased();
             if (chkActiveProjects.IsChecked == true)
             {
                 // With the checkbox ticked only projects whose IsActive is true are kept;
-                // otherwise all released projects are shown.
-                Projects = _ctrlProject.GetReleased().FindAll(p => p.IsActive == true);
-            }
-            else
-            {
-                Projects = _ctrlProject.GetReleased();
-            }
+                // otherwise all released projects pass this step.
+                projects = projects.FindAll(p => p.IsActive == true);
+            }
+            // A state picked in cboProjectState narrows the list to projects in that state;
+            // with nothing selected no state filter applies.
+            if (cboProjectState.SelectedItem is ProjectState state)
+            {
+                projects = projects.FindAll(p => p.ProjectState != null && p.ProjectState.ID == state.ID);
+            }
+            Projects = projects;
 
             // Runs after every refresh, so the chart follows the latest data.
             BuildChart();
+        }
+
+        private void cboProjectState_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state filter; resetting the selection raises SelectionChanged, which
+        /// refreshes the grid.
+        /// </summary>
+        private void cboProjectState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape || e.Key == Key.Delete) && cboProjectState.SelectedIndex != -1)
+            {
+                cboProjectState.SelectedIndex = -1;
+                e.Handled = true;
+            }
         }
 
         private void chkActiveProjects_Click(object sender, RoutedEventArgs e)
